An external module row knows which screen it belongs to, its position there and whether it is active, but it offers no way to act on any of that. Any caller showing modules must pick and order the rows itself, and interpret int flags that may hold more than 0 or 1.

We want the row type to answer which modules a screen shows: only active ones for that screen, optionally only those flagged ESS, lowest position first, with ties in a predictable order. Any non-zero flag counts as on. Existing members, stored values and the caller's own collection must stay as they are.

The class is a plain carrier of values, and its header says outright that it has no logic. Yet three of its properties together answer a question every screen has to ask: iModuleId says where the row belongs, bActive says whether it is switched on, and iPosition says where it goes. Nothing in the type joins them, so each caller that draws modules has to work out the combination itself.

The flags make that riskier than it sounds. The comment above bEss warns that both flags are ints and can hold any int value, but it stops there and never says how a value such as 2 should be read. One caller could reasonably test for equality with 1 and another for inequality with 0, and the two would disagree about the same row. I want one reading written down and used, and non-zero means on is the usual convention for an int flag. Whether every existing reader already follows it still has to be checked.

I know that the helper code builds a request whose iModuleId is the screen cast to int, and that it loops over a local set of these rows. So iModuleId really is the screen key, and rows do get walked in memory. That makes the row type a sensible home for the rule: a predicate on one row, IsShownOn, and a static SelectForScreen that applies it to a set and returns an ordered list. I leave the helper alone here; moving its loop over is a separate step, because I first have to check what that loop does with each row.

The alternative the code suggests is bool properties beside the int ones, something like an active flag derived from bActive. I prefer methods. This is a Serializable entity that goes through a repository, and a mapper or serializer that reads public properties by reflection would probably pick up extra ones. Methods add no state and no property, so the shape of the data does not move. Turning bActive and bEss into bool is out of the question, since callers and storage rely on ints.

ESS needs care. The property tells me a row is flagged, but not whether an unflagged row should be hidden somewhere or a flagged one hidden elsewhere. I do not want to invent that policy, so the caller passes bEssOnly: true keeps only rows with a non-zero bEss, false ignores the flag entirely. iVersion stays out of the rule too, because nothing here says that one version replaces another.

Take five rows. On screen 7 there are iTransId 12 at position 2 with bActive 1, iTransId 5 at position 1 with bActive 2 and bEss 1, iTransId 9 at position 1 with bActive 0, and iTransId 3 at position 2 with bActive 1; iTransId 4 sits on screen 8. The bEss of 12 and 3 is 0. Today the type gives only the raw values, and a caller testing bActive against 1 would lose row 5. With the new method, asking for screen 7 with bEssOnly false gives 5, 3, 12, and with bEssOnly true it gives just 5.

Rows 3 and 12 share a position, and that is why iTransId is the second sort key: without it their order would depend on how the rows happened to be loaded. LINQ's ordering is also stable, so rows equal on both keys keep their incoming order. ToList builds a fresh list, so the source is neither reordered nor shortened. An empty source or a screen with no active rows gives an empty list. A null source throws ArgumentNullException from Where, which I find acceptable, since it is a caller mistake and not an empty screen.

Two System usings are needed for the generic list and LINQ, and the header's claim of no logic has to go. Tests should pin down the five-row example in both ESS modes, a negative flag such as -1 counting as on, the tie on position, a screen with no matches, and the source list keeping its order and count after the call.

@@ -1,10 +1,14 @@
 /*
  * Serializable configuration row for an external module. It holds where the module sits and how it
  * is shown (position, display type, width, height, title, description), the URL and JavaScript URL
- * it points to, select and insert field ids, and the int flags bActive and bEss. It has no logic;
- * the nineteen-argument constructor copies each argument into the property of the same name.
+ * it points to, select and insert field ids, and the int flags bActive and bEss. The
+ * nineteen-argument constructor copies each argument into the property of the same name.
+ * IsShownOn decides whether a row takes a place on a screen, and SelectForScreen applies it to a
+ * set of rows and returns the result in display order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObdeLix.Infrastructure;
 
 
@@ -47,12 +51,16 @@
         }
 
 		/// <summary>
-		/// bEss and bActive are ints, so they can hold any int value, not only 0 or 1.
+		/// bEss and bActive are ints, so they can hold any int value, not only 0 or 1. IsShownOn
+		/// reads 0 as off and every other value as on.
 		/// </summary>
 		public int bEss { get; set; }
 		public int iModuleId { get; set; }
 		public int iTransId { get; set; }
 		public string sName { get; set; }
+		/// <summary>
+		/// Place of the module on its screen. SelectForScreen puts the lowest position first.
+		/// </summary>
 		public int iPosition { get; set; }
 		public int bActive { get; set; }
 		public int iType { get; set; }
@@ -69,5 +77,34 @@
 		public int iLinkIncoding { get; set; }
 		public int iVersion { get; set; }
 		public string sJavaScriptUrl { get; set; }
+
+		/// <summary>
+		/// Tells whether this module takes a place on the given screen: iModuleId must match the
+		/// screen and bActive must be on. With bEssOnly set, bEss must be on as well; without it,
+		/// bEss is ignored.
+		/// </summary>
+		public bool IsShownOn(int iScreenId, bool bEssOnly)
+		{
+			if (this.iModuleId != iScreenId || this.bActive == 0)
+			{
+				return false;
+			}
+
+			return !bEssOnly || this.bEss != 0;
+		}
+
+		/// <summary>
+		/// Returns the modules shown on the given screen as a new list, ordered by iPosition.
+		/// Modules that share a position are ordered by iTransId, so the result does not depend on
+		/// the order in which the rows were loaded. The source is left untouched.
+		/// </summary>
+		public static List<ExternalModulesConfigDS> SelectForScreen(IEnumerable<ExternalModulesConfigDS> objModules, int iScreenId, bool bEssOnly)
+		{
+			return objModules
+				.Where(objModule => objModule.IsShownOn(iScreenId, bEssOnly))
+				.OrderBy(objModule => objModule.iPosition)
+				.ThenBy(objModule => objModule.iTransId)
+				.ToList();
+		}
     }
 }
